Screen captures take their area as a raw pixel rectangle, while the wheel screen is laid out in logical units with a top-left origin and y growing downward. Anyone who wants a picture of a laid-out region must rescale and flip it by hand. Allow capturing an area given in layout units, and make that conversion to pixels available on its own. Existing captures must behave as before.

CaptureImage hands its area straight to Co_CaptureImage with no notion of the layout. The layout lives in the other class: OrthoMatrix projects a logical screen of LogicScreenSize, with its origin at the top left and y growing downward. The menu draws through that matrix, and the wheel UI takes its widths and heights from the same logical size. A region known from the layout therefore differs from a capture area in both scale and vertical direction, and nothing bridges the two.

I want a separate entry point, CaptureLogicImage, that converts the area and then calls CaptureImage. Reinterpreting the existing argument would silently shift every present capture, and a boolean switch on it would leave a Rect whose meaning depends on another parameter. The conversion itself belongs beside OrthoMatrix, because it is the inverse view of the same mapping and has to follow it if the logical size ever changes. It is public as LogicToPixelRect, so it can be used and checked without a camera.

The surface size needs care. An orthographic matrix stretches the logical screen over the whole surface, so the scale is the surface size divided by the logical size, separately for each axis. A camera with a target texture renders into that texture, which need not match the screen, so I take the size from the texture when there is one and from Screen otherwise. This presumes that the layout fills the whole surface; a camera with a partial viewport would probably need its own treatment.

Take a 1080x2340 surface with a logical screen of 640x1386, and a strip at (0, 0) measuring 640 by 100. Passed to CaptureImage today, those numbers go through untouched and mean 640 by 100 pixels at the bottom left. Through the conversion, x runs from 0 to 1080 and y from 2171 to 2340, which is the full-width top strip, 169 pixels high. The next strip, from 100 to 200, gets y from 2002 to 2171. Its upper edge is exactly the lower edge of the first, which is why I round edges and not sizes: rounding a position and a size separately can open a gap or overlap a row.

A test should pin down the strips above, and the case where surface and logical screen are both 640x960: (100, 50) with size 200 by 100 becomes (100, 810) with the same size, so only the flip acts. A full logical screen should give the full surface. Areas reaching outside the logical screen are converted as they are, without clamping, so that the result never quietly shrinks. The conversion happens at the call, so a resize before the coroutine finishes would leave the pixel area stale, just as with an area that a caller computes up front. CaptureImage keeps its signature and body.

@@ -16,6 +16,18 @@
         public static void CaptureImage(Camera camera, Rect area, Vector3 cameraPositionOffset, Action<Texture2D> callback)
         {
             CoHelper.Instance.StartCo(Co_CaptureImage(camera, area, cameraPositionOffset, callback));
+        }
+        // CaptureImage takes pixels with a bottom-left origin; logicArea here is in the layout units
+        // of WheelGameScreenAdapter, with a top-left origin and y growing downward.
+        public static void CaptureLogicImage(Camera camera, Rect logicArea, Vector3 cameraPositionOffset, Action<Texture2D> callback)
+        {
+            // The pixels come from the target texture if there is one, else from the screen.
+            RenderTexture target = camera.targetTexture;
+            int width = target != null ? target.width : Screen.width;
+            int height = target != null ? target.height : Screen.height;
+
+            Rect area = WheelGameScreenAdapter.LogicToPixelRect(logicArea, width, height);
+            CaptureImage(camera, area, cameraPositionOffset, callback);
         }
         private static IEnumerator Co_CaptureImage(Camera camera, Rect area, Vector3 cameraPositionOffset, Action<Texture2D> callback)
         {
@@ -58,6 +70,22 @@
             }
         }
 
+        // Converts an area of the logical screen, as laid out under OrthoMatrix, to whole pixels of
+        // a surface of the given size with a bottom-left origin.
+        public static Rect LogicToPixelRect(Rect logicArea, int pixelWidth, int pixelHeight)
+        {
+            Vector2 v = LogicScreenSize;
+            float scaleX = pixelWidth / v.x;
+            float scaleY = pixelHeight / v.y;
+
+            // Edges are rounded, not sizes, so areas that touch still touch in pixels.
+            float xMin = Mathf.Round(logicArea.xMin * scaleX);
+            float xMax = Mathf.Round(logicArea.xMax * scaleX);
+            float yMin = Mathf.Round(pixelHeight - logicArea.yMax * scaleY);
+            float yMax = Mathf.Round(pixelHeight - logicArea.yMin * scaleY);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
         public static Vector2 LogicScreenSize
         {
             get
